In a chain of DGDgNote records, one note that has not been stored yet hides everything behind it. DeleteDB stops at that note and leaves the later stored rows in the table, although the earlier ones are already gone. The text, HTML and tag output also end there, so stored notes silently go missing from what the user sees. A note without a key should be passed over, and the stored notes after it still deleted and shown. DeleteDB should still return 0 when it met such a note. The text output should not end in a stray blank line when nothing stored follows.

The key field IDX carries the distinction that matters here: it stays 0 until a node has been stored. Chains can mix both kinds, because next is a public field and anyone can hang a fresh node before, between or behind loaded ones. DeleteDB and the text, HTML and tag formatters all treat a key of 0 or less as a reason to finish, where it is really a statement about that single node only.

DeleteDB is the most harmful case. It walks from this node along next, and the test on tcp.IDX returns 0 from inside the loop. By then every earlier node has already gone through DgNoteDelete, while the later ones are never tried. The caller gets a 0 that looks like "nothing happened" although part of the chain is deleted and part is still in the table.

Take a chain with keys 5, 0 and 7. Under the present lines the first pass deletes row 5, the second pass sees 0 and returns 0, and row 7 survives. Under the new lines the first pass deletes row 5, the second sets the result to 0 and moves on, the third deletes row 7, and the method returns 0. The answer is the same and the table ends up as the caller meant it.

The return value needs a decision. I could let DeleteDB return 1 once all stored rows are handled, since that is arguably success. But the service layer hands the result of DeleteDB straight back to its own caller, so changing what 0 means would travel further than this class. I keep the meaning exactly: 0 when any node in the chain had no positive key, 1 when all had one. Since the old loop also returned 0 for every chain containing such a node, no input gets a different number, only a more complete delete.

Checking the whole chain first and refusing to delete anything if one node is unsaved would also remove the half-done state. I reject it because an unsaved note has no row behind it, so there is nothing about it that could make deleting the others wrong. Refusing would leave the user with stored rows that cannot be deleted until the chain is cleaned up by hand.

The formatters share the same mistake in another shape. Each begins with a test that returns the empty string when IDX is not positive, and their comments say plainly that output ends at such a node. For the keys 5, 0 and 7, ToString prints the block for 5, calls itself on the middle node, gets an empty string, and 7 never appears. When the unsaved node is the head, nothing is printed at all, however many stored notes follow it.

What the formatters should do is carry on with the next stored node. I add a small private method, GetFirstStored, that starts at the node it is called on and follows next until it finds a positive key, or returns null at the end of the chain. Each formatter asks it when its own key is not positive, and either returns the empty string as before or lets the node it found produce the rest. That node has a positive key, so it takes the normal path and cannot come back to the same test.

I considered having each formatter simply call itself on next when its own key is missing. That would work for the HTML and tag forms, but the text form also has to know whether anything stored is still to come before it writes its separator. One walk that answers that question serves all of them, and it passes over a run of unsaved nodes in a plain loop.

The separator is the one subtle point. Today ToString adds "\r\n" whenever next is not null and then appends whatever the next node gives. With keys 5 and 0 the output is the block for 5 followed by a blank line with nothing after it. If I left that line alone, the blank line would still be written before an empty remainder. The new lines look up the first stored node after this one and write the separator only when there is one, so 5 and 0 give just the block for 5. With 5, 0 and 7 there is exactly one blank line between the two blocks.

That removal of the trailing blank line is visible to a caller, so it belongs in the request, but it only touches chains that end in unsaved nodes. For a chain whose keys are all positive, the lookup returns next itself and the text is character for character what it is now. For a single unsaved node it finds nothing and the result is still the empty string. That matters because DGDrug starts with a new DGDgNote and adds the note's text and HTML to its own output; an empty note must keep adding nothing.

The HTML and tag forms probably need nothing beyond their opening test. As far as I can tell they move along next by calling themselves, as the text form does, and add no separator of their own. With the opening test passing on to the first stored node, a missing key in the middle is then skipped without further work. I still want to check this with a mixed chain in each form rather than assume it from the text version.

Several comments become false with this and have to move along with the code. The one on IDX says the formatters return an empty string for a node without a key, DeleteDB's says later nodes are left alone, and those on the formatters say output stops there. I reword each to say that such a node is passed over, and DeleteDB's also spells out what 0 now tells the caller: every stored row was still sent to the procedure.

An exception from the database is a different matter, and I leave it as it is. If opening the connection or running the procedure fails for one node, the loop still ends there with the earlier rows deleted. Wrapping the chain in a transaction would be a larger decision about how this class talks to the database, and it is not needed to stop an unsaved note from blocking the rest.

A test should pin the formatters first, since they need no database. With keys 5, 0 and 7, all three forms should contain both 5 and 7 and nothing of the middle note's texts. With 0 and 7, ToString on the head should equal ToString on the second node. With 5 and 0, the text should equal that of a lone node 5, with no trailing blank line, and with only unsaved nodes every form should be empty. For DeleteDB against a test table, 5, 0 and 7 should remove both rows and return 0, while 5 and 7 should remove both and return 1.

@@ -27,8 +27,9 @@
 {
        /// <summary>
        /// Key of the stored row; it stays 0 on a node that has not been stored yet. AddDB and
-       /// EditDB overwrite it with the key the procedure returns. The text, HTML and tag formatters
-       /// return "" for a node whose key is &lt;= 0.
+       /// EditDB overwrite it with the key the procedure returns. DeleteDB and the text, HTML and
+       /// tag formatters pass over a node whose key is &lt;= 0 and go on with the stored nodes
+       /// behind it.
        /// </summary>
        public Int32 IDX;		//NDGDgNoteIDX,主键
        /// <summary>
@@ -473,19 +474,28 @@
         }
 
         /// <summary>
-        /// Calls DgNoteDelete for each node in turn. At the first node without a positive key it
-        /// returns 0; earlier nodes are already deleted, and that node and later ones are left
-        /// alone. It returns 1 after the whole chain. The in-memory chain and its keys are not
-        /// changed.
+        /// Calls DgNoteDelete for each stored node in turn. A node without a positive key has no
+        /// row to delete and is passed over, so the stored nodes behind it are still deleted. It
+        /// returns 1 when every node had a positive key, and 0 when at least one was passed over.
+        /// Example: keys 5, 0, 7 delete rows 5 and 7 and return 0. The in-memory chain and its
+        /// keys are not changed.
         /// </summary>
         public int DeleteDB(String connStr, Boolean fChild)
         {
             DGDgNote tcp=this;
+            // Drops to 0 at the first node without a key and stays there.
+            int iRet = 1;
 
             while (tcp != null) {
             if (fChild == true) {
             }
-            if (tcp.IDX <= 0) return  0;
+            // No row stands behind this node, but the nodes after it may still be stored.
+            if (tcp.IDX <= 0)
+            {
+                iRet = 0;
+                tcp = tcp.next;
+                continue;
+            }
 
             SqlConnection conn = new SqlConnection(connStr);
             SqlCommand icmd = new SqlCommand("DgNoteDelete", conn);
@@ -502,7 +512,7 @@
             conn.Close();
             tcp = tcp.next;
             }
-            return  1;
+            return iRet;
         }
         /// <summary>
         /// Builds "key : source : content" for the current row with key iID and skips NULL columns.
@@ -857,15 +867,36 @@
             return 1;
         }
         /// <summary>
+        /// Returns the first node with a positive key, looking from this node to the end of the
+        /// chain, or null when none of them has been stored. Example: on the head of keys 0, 0, 7
+        /// it returns the third node.
+        /// </summary>
+        private DGDgNote GetFirstStored()
+        {
+            DGDgNote tcp = this;
+
+            while (tcp != null)
+            {
+                if (tcp.IDX > 0) return tcp;
+                tcp = tcp.next;
+            }
+            return null;
+        }
+        /// <summary>
         /// An overload rather than an override of Object.ToString. Each line is indented by nind
-        /// spaces, iopt &gt; 0 adds the bookkeeping fields, and nodes are separated by a blank
-        /// line. A node with no positive key returns "" at once, so it and every later node are
-        /// left out.
+        /// spaces, iopt &gt; 0 adds the bookkeeping fields, and the printed nodes are separated by
+        /// a blank line. Nodes with no positive key are passed over; the result is "" when the
+        /// chain holds no stored node.
         /// </summary>
         public String ToString(int nind, int iopt)
         {
             String localvar="";
-            if (IDX <= 0) return localvar;
+            if (IDX <= 0)
+            {
+                DGDgNote tfirst = GetFirstStored();
+                if (tfirst == null) return localvar;
+                return tfirst.ToString(nind, iopt);
+            }
 
             String ind = "";
             for (int i = 0; i < nind; i++) ind += " ";
@@ -885,19 +916,29 @@
             }
             localvar += ind + "DgNote_From: " + DgNote_From + "\r\n";
             localvar += ind + "DgNote_Value: " + DgNote_Value + "\r\n";
-            if (next != null) localvar += "\r\n" + next.ToString(nind, iopt);
+            // The blank line is written only when a stored node follows, so unsaved nodes at the
+            // end of the chain leave no trace.
+            DGDgNote tnext = null;
+            if (next != null) tnext = next.GetFirstStored();
+            if (tnext != null) localvar += "\r\n" + tnext.ToString(nind, iopt);
 
             return localvar;
         }
 
         /// <summary>
         /// Both texts are HTML-encoded. The key appears as a link whose href is "DGDgNote:"
-        /// followed by IDX. Output stops at the first node without a positive key.
+        /// followed by IDX. Nodes without a positive key are passed over; the result is "" when
+        /// the chain holds no stored node.
         /// </summary>
         public String ToHTML(int nind)
         {
             String localvar="";
-            if (IDX <= 0) return localvar;
+            if (IDX <= 0)
+            {
+                DGDgNote tfirst = GetFirstStored();
+                if (tfirst == null) return localvar;
+                return tfirst.ToHTML(nind);
+            }
 
             String ind = "";
             for (int i = 0; i < nind; i++) ind += "&nbsp;";
@@ -910,13 +951,19 @@
         }
 
         /// <summary>
-        /// Example: nind 2 and IDX 7 start with "  *DgNote:&lt;&lt;7@DGDgNote:7&gt;&gt;". Output
-        /// ends at the first node without a positive key.
+        /// Example: nind 2 and IDX 7 start with "  *DgNote:&lt;&lt;7@DGDgNote:7&gt;&gt;". Nodes
+        /// without a positive key are passed over; the result is "" when the chain holds no stored
+        /// node.
         /// </summary>
         public String ToTagString(int nind)
         {
             String localvar="";
-            if (IDX <= 0) return localvar;
+            if (IDX <= 0)
+            {
+                DGDgNote tfirst = GetFirstStored();
+                if (tfirst == null) return localvar;
+                return tfirst.ToTagString(nind);
+            }
 
             String ind = "";
             for (int i = 0; i < nind; i++) ind += " ";
